The codes in eStdDetectorExtFunctionCodes whose FC is above 2147483647 are entered as hand-converted negative numbers, so the value in the code and the FC documented beside it look unrelated. Checking one, or adding another, means doing 32-bit arithmetic by hand, and a slip compiles without complaint and sends the wrong operation code. We want each of these members to show its documented FC directly as its value, so the two can be compared digit for digit. Every member's name and numeric value must stay exactly as it is now, and the comments must match.

The enum holds operation codes that are documented as unsigned 32-bit numbers but stored as Int32. Where the FC fits, the two agree: eStdDetectorExtFC_get_BiasVoltageSubMode is 1198852488 in the code and 1198852488 in its comment. Where it does not fit, somebody has subtracted 4294967296 and entered the result, so eStdDetectorExtFC_get_BiasVoltageMode reads -870528727 beside a comment that says 3424438569. Nothing in the language connects those two numbers. The comment could be right and the value wrong, and the file would still compile.

That is the weakness worth removing. The values are correct today: I subtract 4294967296 from each documented FC above the Int32 limit and get the negative literal that stands there. But a reader has to repeat that subtraction to trust any of them, and anyone adding a code has to do it again. The result of a mistake is also awkward to trace, because a wrong literal is still a perfectly legal enum value, and it only shows up as a call that asks for some other operation or for none at all.

The remedy is to let the compiler do the conversion. I write each such member as unchecked((int)N), where N is the FC itself. The literal 3424438569 is a uint in C#, and an explicit constant cast to int in an unchecked context keeps the same 32 bits and reads them as signed, giving -870528727. The expression is a constant, so it is allowed as an enum initialiser. The unchecked keyword is required here: a plain (int)3424438569 is a constant overflow, and the compiler rejects it.

Two examples show that the values do not move. eStdDetectorExtFC_set_TimeConstBiasVoltageAvg is the literal -461234728 now; written as unchecked((int)3833732568) it is 3833732568 minus 4294967296, which is again -461234728. eStdDetectorExtFC_get_LowLimit2 is -1536536320 now, and unchecked((int)2758430976) gives -1536536320 as well. What changes is what a reader sees: 2758430976 stands in the value and again in the comment on the same line, and a mismatch is visible without a calculator.

The obvious alternative is to make the enum's underlying type uint and write every FC as a plain number. That looks tidier, but it disturbs the callers. StdDetectorExtStub casts members to int when it passes them to getFloatValue and setFloatValue, and a constant cast of a uint-backed member above 2147483647 fails to compile outside an unchecked context. The members it uses for the bias voltage average getter and the control time constant setter are small enough to survive, but a similar call with a code such as eStdDetectorExtFC_get_TimeConstCosmic would not be. Keeping the Int32 base and converting inside the enum leaves every such cast as it is.

I also consider hexadecimal literals, and reject them. They would still need the unchecked cast above the limit, and they would no longer match the decimal FC in the trailing comments, so the digit-for-digit comparison I am after would be lost. Dropping the trailing comments is tempting now that the FC appears in the value, but the members with small codes already carry the same number twice, and keeping one uniform line shape lets the two copies check each other.

The cast belongs only on the members that need it. In the ZeroTimeOut group, eStdDetectorExtFC_set_ZeroTimeOutCosmic is 1897409894, which fits an Int32, so it stays a plain number, while its getter at 3449140649 takes the cast. The same rule covers both Ratio pairs, both LowLimit pairs, the PileUp2 pair and the LowerTempLimit pair. Wrapping the small codes too would be harmless to the values, but it would hide which codes actually cross the boundary.

Three comments speak in terms of the converted numbers and have to follow. The header says that a large FC is stored as its signed equivalent, so it should now explain how such a member is written and still give -870528727 as the resulting value, since that is what a debugger shows. The ZeroTimeOut summary explains differing signs inside a pair, which no longer matches what the eye meets there. The set 2 summary quotes -1536536323 and -1536536320 as the two LowLimit getters; quoting FC 2758430973 and FC 2758430976 keeps its warning about a difference of only 3 and matches the text below it.

This does not make mistakes impossible. A mistyped digit inside the cast still compiles, and unchecked will even quietly truncate a number with one digit too many. The gain is that such an error now disagrees plainly with the FC at the end of the same line, instead of hiding behind a subtraction. I think that is the right amount of protection for a fixed list of codes; anything stronger would mean a second table to maintain.

A test should pin the numeric values, because they are what goes to the other side. For each member that takes the cast, it should compare the int value with the negative number used today, for example -870528727 for eStdDetectorExtFC_get_BiasVoltageMode and -1636154770 for eStdDetectorExtFC_set_LowerTempLimit. A couple of plain members, such as eStdDetectorExtFC_get_UpperTempLimit at 97521009, are worth including as a control. The enum is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,10 @@
  * bias voltage mode readbacks, averaging and per-channel time constants, per-channel zero
  * timeouts, two pile-up parameter sets, two P/I parameter sets, and lower and upper temperature
  * limits. Apart from the two bias voltage mode codes, which are get-only, every setting has a get
- * code and a set code. A member whose FC exceeds 2147483647 holds the signed Int32 equivalent, so
- * FC 3424438569 is stored as -870528727.
+ * code and a set code. A member whose FC exceeds 2147483647 is written as an unchecked cast of the
+ * FC itself, as in unchecked((int)3424438569), so that it can be compared digit for digit with the
+ * FC in its trailing comment. The value of such a member is the signed Int32 equivalent, here
+ * -870528727. A member whose FC fits an Int32 is written as the plain number.
  */
 using Selrelix.EROA.EmbeddedORB.Communication;
 
@@ -15,30 +17,30 @@
     /***** FUNCTION CODES *****/
     internal enum eStdDetectorExtFunctionCodes
     {
-        eStdDetectorExtFC_get_BiasVoltageMode           = -870528727,           // <eStdDetectorExtFC_get_BiasVoltageMode, FC = 3424438569>
+        eStdDetectorExtFC_get_BiasVoltageMode           = unchecked((int)3424438569),           // <eStdDetectorExtFC_get_BiasVoltageMode, FC = 3424438569>
         eStdDetectorExtFC_get_BiasVoltageSubMode        = 1198852488            ,           // <eStdDetectorExtFC_get_BiasVoltageSubMode, FC = 1198852488>
         /// <summary>
         /// There are four time constants: one for the bias voltage average and one each for the
         /// measurement, control and cosmic channels.
         /// </summary>
         eStdDetectorExtFC_get_TimeConstBiasVoltageAvg   = 1067529336            ,           // <eStdDetectorExtFC_get_TimeConstBiasVoltageAvg, FC = 1067529336>
-        eStdDetectorExtFC_set_TimeConstBiasVoltageAvg   = -461234728,           // <eStdDetectorExtFC_set_TimeConstBiasVoltageAvg, FC = 3833732568>
+        eStdDetectorExtFC_set_TimeConstBiasVoltageAvg   = unchecked((int)3833732568),           // <eStdDetectorExtFC_set_TimeConstBiasVoltageAvg, FC = 3833732568>
         eStdDetectorExtFC_get_TimeConstMeas             = 1392926150            ,           // <eStdDetectorExtFC_get_TimeConstMeas, FC = 1392926150>
         eStdDetectorExtFC_set_TimeConstMeas             = 1374419418            ,           // <eStdDetectorExtFC_set_TimeConstMeas, FC = 1374419418>
         eStdDetectorExtFC_get_TimeConstCtrl             = 1911654582            ,           // <eStdDetectorExtFC_get_TimeConstCtrl, FC = 1911654582>
         eStdDetectorExtFC_set_TimeConstCtrl             = 1927750882            ,           // <eStdDetectorExtFC_set_TimeConstCtrl, FC = 1927750882>
-        eStdDetectorExtFC_get_TimeConstCosmic           = -172120444,           // <eStdDetectorExtFC_get_TimeConstCosmic, FC = 4122846852>
-        eStdDetectorExtFC_set_TimeConstCosmic           = -152878416,           // <eStdDetectorExtFC_set_TimeConstCosmic, FC = 4142088880>
+        eStdDetectorExtFC_get_TimeConstCosmic           = unchecked((int)4122846852),           // <eStdDetectorExtFC_get_TimeConstCosmic, FC = 4122846852>
+        eStdDetectorExtFC_set_TimeConstCosmic           = unchecked((int)4142088880),           // <eStdDetectorExtFC_set_TimeConstCosmic, FC = 4142088880>
         /// <summary>
-        /// ZeroTimeOut has one get/set pair per channel. The two values of a pair need not share a
-        /// sign: set_ZeroTimeOutCosmic is positive while its get is negative, because each FC is
-        /// converted on its own.
+        /// ZeroTimeOut has one get/set pair per channel. The two codes of a pair need not be
+        /// written alike: set_ZeroTimeOutCosmic fits an Int32 and stands as a plain number, while
+        /// its get exceeds 2147483647 and needs the unchecked cast.
         /// </summary>
         eStdDetectorExtFC_get_ZeroTimeOutMeas           = 719184684             ,           // <eStdDetectorExtFC_get_ZeroTimeOutMeas, FC = 719184684>
         eStdDetectorExtFC_set_ZeroTimeOutMeas           = 673997528             ,           // <eStdDetectorExtFC_set_ZeroTimeOutMeas, FC = 673997528>
-        eStdDetectorExtFC_get_ZeroTimeOutCtrl           = -1564035024,           // <eStdDetectorExtFC_get_ZeroTimeOutCtrl, FC = 2730932272>
-        eStdDetectorExtFC_set_ZeroTimeOutCtrl           = -1611188228,           // <eStdDetectorExtFC_set_ZeroTimeOutCtrl, FC = 2683779068>
-        eStdDetectorExtFC_get_ZeroTimeOutCosmic         = -845826647,           // <eStdDetectorExtFC_get_ZeroTimeOutCosmic, FC = 3449140649>
+        eStdDetectorExtFC_get_ZeroTimeOutCtrl           = unchecked((int)2730932272),           // <eStdDetectorExtFC_get_ZeroTimeOutCtrl, FC = 2730932272>
+        eStdDetectorExtFC_set_ZeroTimeOutCtrl           = unchecked((int)2683779068),           // <eStdDetectorExtFC_set_ZeroTimeOutCtrl, FC = 2683779068>
+        eStdDetectorExtFC_get_ZeroTimeOutCosmic         = unchecked((int)3449140649),           // <eStdDetectorExtFC_get_ZeroTimeOutCosmic, FC = 3449140649>
         eStdDetectorExtFC_set_ZeroTimeOutCosmic         = 1897409894             ,           // <eStdDetectorExtFC_set_ZeroTimeOutCosmic, FC = 1897409894>
 
         /// <summary>
@@ -48,24 +50,24 @@
         /// </summary>
         eStdDetectorExtFC_get_PileUp1                   = 353838448             ,           // <eStdDetectorExtFC_get_PileUp1, FC = 353838448>
         eStdDetectorExtFC_set_PileUp1                   = 353856956             ,           // <eStdDetectorExtFC_set_PileUp1, FC = 353856956>
-        eStdDetectorExtFC_get_Ratio1                    = -1759773233,           // <eStdDetectorExtFC_get_Ratio1, FC = 2535194063>
-        eStdDetectorExtFC_set_Ratio1                    = -1759754501,           // <eStdDetectorExtFC_set_Ratio1, FC = 2535212795>
-        eStdDetectorExtFC_get_LowLimit1                 = -1536536323,           // <eStdDetectorExtFC_get_LowLimit1, FC = 2758430973>
-        eStdDetectorExtFC_set_LowLimit1                 = -1535965591,           // <eStdDetectorExtFC_set_LowLimit1, FC = 2759001705>
+        eStdDetectorExtFC_get_Ratio1                    = unchecked((int)2535194063),           // <eStdDetectorExtFC_get_Ratio1, FC = 2535194063>
+        eStdDetectorExtFC_set_Ratio1                    = unchecked((int)2535212795),           // <eStdDetectorExtFC_set_Ratio1, FC = 2535212795>
+        eStdDetectorExtFC_get_LowLimit1                 = unchecked((int)2758430973),           // <eStdDetectorExtFC_get_LowLimit1, FC = 2758430973>
+        eStdDetectorExtFC_set_LowLimit1                 = unchecked((int)2759001705),           // <eStdDetectorExtFC_set_LowLimit1, FC = 2759001705>
         eStdDetectorExtFC_get_HighLimit1                = 989693871             ,           // <eStdDetectorExtFC_get_HighLimit1, FC = 989693871>
         eStdDetectorExtFC_set_HighLimit1                = 996415923             ,           // <eStdDetectorExtFC_set_HighLimit1, FC = 996415923>
 
         /// <summary>
         /// Set 2 mirrors set 1 with its own codes. The LowLimit1 and LowLimit2 getters differ by
-        /// only 3 (-1536536323 and -1536536320), so a mistyped digit can silently swap the two
+        /// only 3 (FC 2758430973 and FC 2758430976), so a mistyped digit can silently swap the two
         /// sets.
         /// </summary>
-        eStdDetectorExtFC_get_PileUp2                   = -1212245493,          // <eStdDetectorExtFC_get_PileUp2, FC = 3082721803>
-        eStdDetectorExtFC_set_PileUp2                   = -1212226985,          // <eStdDetectorExtFC_set_PileUp2, FC = 3082740311>
-        eStdDetectorExtFC_get_Ratio2                    = -1759969841,           // <eStdDetectorExtFC_get_Ratio2, FC = 2534997455>
-        eStdDetectorExtFC_set_Ratio2                    = -1759951109,           // <eStdDetectorExtFC_set_Ratio2, FC = 2535016187>
-        eStdDetectorExtFC_get_LowLimit2                 = -1536536320,           // <eStdDetectorExtFC_get_LowLimit2, FC = 2758430976>
-        eStdDetectorExtFC_set_LowLimit2                 = -1535965588,           // <eStdDetectorExtFC_set_LowLimit2, FC = 2759001708>
+        eStdDetectorExtFC_get_PileUp2                   = unchecked((int)3082721803),           // <eStdDetectorExtFC_get_PileUp2, FC = 3082721803>
+        eStdDetectorExtFC_set_PileUp2                   = unchecked((int)3082740311),           // <eStdDetectorExtFC_set_PileUp2, FC = 3082740311>
+        eStdDetectorExtFC_get_Ratio2                    = unchecked((int)2534997455),           // <eStdDetectorExtFC_get_Ratio2, FC = 2534997455>
+        eStdDetectorExtFC_set_Ratio2                    = unchecked((int)2535016187),           // <eStdDetectorExtFC_set_Ratio2, FC = 2535016187>
+        eStdDetectorExtFC_get_LowLimit2                 = unchecked((int)2758430976),           // <eStdDetectorExtFC_get_LowLimit2, FC = 2758430976>
+        eStdDetectorExtFC_set_LowLimit2                 = unchecked((int)2759001708),           // <eStdDetectorExtFC_set_LowLimit2, FC = 2759001708>
         eStdDetectorExtFC_get_HighLimit2                = 989759407             ,           // <eStdDetectorExtFC_get_HighLimit2, FC = 989759407>
         eStdDetectorExtFC_set_HighLimit2                = 996612531             ,           // <eStdDetectorExtFC_set_HighLimit2, FC = 996612531>
 
@@ -87,8 +89,8 @@
         /// The lower and upper temperature limits are set through separate codes, so nothing at
         /// this level keeps the lower limit below the upper one.
         /// </summary>
-        eStdDetectorExtFC_get_LowerTempLimit            = -1618776094,           // <eStdDetectorExtFC_get_LowerTempLimit, FC = 2676191202>
-        eStdDetectorExtFC_set_LowerTempLimit            = -1636154770,           // <eStdDetectorExtFC_set_LowerTempLimit, FC = 2658812526>
+        eStdDetectorExtFC_get_LowerTempLimit            = unchecked((int)2676191202),           // <eStdDetectorExtFC_get_LowerTempLimit, FC = 2676191202>
+        eStdDetectorExtFC_set_LowerTempLimit            = unchecked((int)2658812526),           // <eStdDetectorExtFC_set_LowerTempLimit, FC = 2658812526>
         eStdDetectorExtFC_get_UpperTempLimit            = 97521009             ,           // <eStdDetectorExtFC_get_UpperTempLimit, FC = 97521009>
         eStdDetectorExtFC_set_UpperTempLimit            = 160720589             ,           // <eStdDetectorExtFC_set_UpperTempLimit, FC = 160720589>
     }
